In the program list on page two, the only way to uninstall something is to highlight a row and then move the pointer down to the separate Uninstall button. Double-clicking a row, or pressing Enter or Delete on it, does nothing beyond selecting it, even though most uninstall screens treat a double-click as "remove this program." Make those gestures on a highlighted row start the uninstall of exactly that row, in either tab, and after a refresh too. Let users find out about it from the row itself. The existing Uninstall button should keep working as it does today.

Right now every list that generateTable builds wires a single event, SelectedIndexChanged, to listView_SelectedIndexChanged. That handler fills the info pane and records selectedIndex and selectedProgramName. The worker's uninstallTheProcess is only ever reached from picboxPg2Uninstall_Click, which passes selectedProgramName on unchecked. So the list is purely a picker. Acting on a row always takes a second trip to the button, and the keyboard has no route to an uninstall at all.

The natural place to add the gestures is generateTable. Both the constructor and refreshTab build their lists through it, so anything wired there covers both tabs and survives a refresh without extra work. The old lists are disposed along with the old tab control, so their handlers go away with them.

For double-click and Enter I use the ListView's ItemActivate event. I set Activation to ItemActivation.Standard explicitly, so a reader can see why ItemActivate fires on a double-click. With that setting, the list raises ItemActivate for a double-click and for Enter on a focused row. I prefer this to a raw DoubleClick or MouseDoubleClick handler, because it gives me the keyboard case for free and only fires when an item is actually under the action. Delete has no activation meaning, so it goes through KeyDown. There I react only to Keys.Delete and mark the event handled, and every other key keeps its usual list behaviour, such as arrow navigation and type-ahead.

Where does the name come from? The button relies on selectedProgramName, which initializeSelectionOnTab also sets when a tab is clicked, without selecting anything in the list. For a gesture made on a row, the honest source is the row itself. So the shared helper, uninstallHighlightedRow, reads the sender list's SelectedItems[0].Text. That is the same first-column text that listView_SelectedIndexChanged copies into selectedProgramName, so the two agree until a tab click or opening page two resets selectedProgramName to the first row. If the list has no selection, for example right after a tab click has described row 0 without highlighting it, the helper sends nothing instead of falling back on a name the user never pointed at. It also does nothing when the sender is not a ListView. That only matters for defensive casting, since these handlers are only ever attached to lists.

I deliberately leave picboxPg2Uninstall_Click alone. It keeps passing selectedProgramName exactly as before, including null when nothing has been chosen, so the button's behaviour and whatever the worker does with a null name stay as they are. Routing the button through the new helper would be tempting. It would also change what the button does after a tab click, where it currently targets the described first row, and the task does not ask for that.

The lists keep the ListView default of allowing several rows to be selected at once, and I don't change that. With several rows highlighted, the gesture acts on SelectedItems[0] only. That matches how listView_SelectedIndexChanged already picks SelectedIndices[0] and SelectedItems[0] for the info pane. A double-click on a row not yet selected first changes the selection, so SelectedIndexChanged has already run. The info pane therefore names the same program the gesture is about to uninstall, and selectedIndex has been counted across both tabs as usual.

For discoverability, I set ShowItemToolTips on each list and give every item a short ToolTipText describing the three gestures. The text lives on the item, so it appears on hover in either tab without touching the column data the worker supplies.

As an example, take 40 rows in tab 0, with the user on tab 1 double-clicking row 3. Today the selection change fills the pane with index 43 and records row 3's first-column text, and nothing else happens until the button is clicked. With the change, the same selection handling runs, and then ItemActivate hands row 3's first-column text straight to uninstallTheProcess. For a second case, take a user who clicks the tab strip and then presses Delete with no row highlighted. Today Delete does nothing. Afterwards it still does nothing, because the list's selection is empty, even though selectedProgramName holds the first row's name.

An accidental double-click now starts an uninstall. That is the common convention for program lists, and the worker probably launches the program's own uninstaller, which usually asks for confirmation itself. I'd check that before relying on it, but I'm not adding a second dialog here. Besides the handlers, a few comments need mending: the class summary, the note on selectedProgramName and the remark in listView_SelectedIndexChanged about who passes the name on.

A test should pin down four things. Raising ItemActivate on a list with row k selected passes that row's first-column text to uninstallTheProcess, in both tabs and after refreshTab. Delete with an empty selection makes no call. Keys other than Delete never trigger a call. The button still sends selectedProgramName, including null before any choice.

@@ -5,8 +5,8 @@
  * each into a ListView, wraps them in a CustomTabControl and places it on page two. Choosing a
  * row, clicking the tab strip or opening page two fills the info pane through the worker's
  * lookups, all keyed by one index counted across both tabs. The Uninstall button hands the chosen
- * program's name back to the worker, and refreshTab rebuilds the lists and tab control from the
- * worker's current data.
+ * program's name back to the worker, as do a double-click, Enter or Delete on a highlighted row, and
+ * refreshTab rebuilds the lists and tab control from the worker's current data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         private int selectedIndex;
         /// <summary>
         /// Stays null until a row is chosen or initializeSelectionOnTab runs, and
-        /// picboxPg2Uninstall_Click passes it on unchecked.
+        /// picboxPg2Uninstall_Click passes it on unchecked. The row gestures do not use it; they
+        /// read the name from the highlighted row itself.
         /// </summary>
         private string selectedProgramName;
         /// <summary>
@@ -160,12 +161,19 @@
             // Every list built here reports to the same handler, which reads the active tab rather
             // than the sender.
             table.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
+            // Double-clicking a row or pressing Enter on it raises ItemActivate, and Delete is
+            // caught in KeyDown; both uninstall the highlighted row.
+            table.Activation = ItemActivation.Standard;
+            table.ItemActivate += new EventHandler(listView_ItemActivate);
+            table.KeyDown += new KeyEventHandler(listView_KeyDown);
+            table.ShowItemToolTips = true;
 
             //create a array of listviewitem
             ListViewItem[] items = new ListViewItem[row.GetLength(0)];
             for (int i = 0; i < row.GetLength(0); i++)
             {
                 items[i] = new ListViewItem(row[i, 0], 0);
+                items[i].ToolTipText = "Double-click, or press Enter or Delete, to uninstall";
                 for (int j = 1; j < row.GetLength(1); j++)
                 {
                     items[i].SubItems.Add(row[i, j]);
@@ -203,7 +211,8 @@
                 // active.
                 selectedIndex = Convert.ToInt32(lvs[customTabControl.SelectedIndex].SelectedIndices[0].ToString()) + (customTabControl.SelectedIndex == 1 ? lvs[0].Items.Count : 0);
                 // The first column's text is the name that picboxPg2Uninstall_Click passes to
-                // uninstallTheProcess.
+                // uninstallTheProcess; the row gestures read the same text from the highlighted
+                // row.
                 selectedProgramName = lvs[customTabControl.SelectedIndex].SelectedItems[0].Text;
                 // The icon only changes when the worker returns a path that exists; otherwise the
                 // previous program's icon stays on screen.
@@ -454,6 +463,42 @@
             parent.uninstallTheProcess(selectedProgramName);
         }
 
+        /// <summary>
+        /// A double-click or Enter on a row uninstalls that row's program. The list has already
+        /// raised SelectedIndexChanged for the row, so the info pane shows the same program.
+        /// </summary>
+        private void listView_ItemActivate(object sender, EventArgs e)
+        {
+            uninstallHighlightedRow(sender as ListView);
+        }
+
+        /// <summary>
+        /// Delete on a highlighted row acts like the Uninstall button for that row; other keys
+        /// keep their usual list behaviour.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            e.Handled = true;
+            uninstallHighlightedRow(sender as ListView);
+        }
+
+        /// <summary>
+        /// Takes the name from the list's own first selected row, so nothing is sent when the list
+        /// has no selection, unlike the button, which passes selectedProgramName as it stands.
+        /// </summary>
+        private void uninstallHighlightedRow(ListView list)
+        {
+            if (list == null || list.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            parent.uninstallTheProcess(list.SelectedItems[0].Text);
+        }
+
         private void customTabControl_Click(object sender, EventArgs e)
         {
             initializeSelectionOnTab();
